The after-care equipment entry on the shift docket approval page looks up its styles ("sl-listitem", "dt", "dd", "separator") and the "DisplayDateConverter" by checking only the page's own resources and then the application's. A XAML StaticResource also searches every element in between, such as the Shell that hosts the page. A resource defined at one of those levels is missed today. The captions and values then lose their styling, or the pickup date shows unconverted. Lookup should follow the same order as XAML: nearest owner first, application last.

The template for one after-care entry is built in code. Every style and the date converter pass through FindStaticResource. That method does two things. It tries the page's Resources dictionary, then Application.Current.Resources. If neither holds the key, it returns null. Callers use `as` casts, so a missing style becomes a null Style and a missing converter becomes a null Converter. The surrounding comments document that deliberately, and I am not changing it.

The weak spot is the order of places searched, not the null behaviour. The method's name presents the helper as the stand-in for StaticResource. A XAML StaticResource does not jump straight from the page to the application. It walks up the element tree, and each ancestor's resource dictionary gets a chance before the application's. I know this page is registered as a Shell route, so at run time it sits under the app shell, and the shell probably sits under a window. Anything placed in the shell's Resources is invisible to the current helper.

LoadAfterCareItemTemplate returns object, which matches a DataTemplate factory. So the lookups probably run when items are realised. By then the page is normally attached to its shell, and walking the parent chain at that point gives a real answer.

Two examples show the difference. First, "dt" is defined only in the shell's Resources. Today the page dictionary misses, the application dictionary misses, and FindStaticResource returns null. CreateCaptionLabel then gives every caption label a null Style, so the captions render with the default label look. Under the new lookup, the walk reaches the shell, finds "dt", and the captions get the intended style.

Second, "separator" is defined in both the shell and the application. Today the application's BoxView style wins, because the shell is never consulted. Under the new lookup the shell's style wins, because it is nearer to the page. That matches what the same key would resolve to in markup. It is the one behavioural difference a caller could notice. A key found on the page still resolves exactly as before, and a key found nowhere still returns null.

The new walk starts at the page itself and follows Element.Parent until it runs out. At each step it asks whether the element is an IResourcesProvider. VisualElement and Application are, and so, I expect, are any other containers that carry resources. I check IsResourcesCreated before touching Resources. The Resources getter on a visual element lazily creates an empty dictionary. Reading it on every ancestor for every realised item would allocate dictionaries that nobody asked for, and it would never find anything in them anyway.

For the page itself this check changes nothing observable. If its dictionary was never created, it holds no keys. The old code's `Resources != null` test was always true for a page and only served to trigger that lazy creation. The element tree cannot contain cycles, so the loop ends when it reaches an element with no parent.

I keep an explicit application fallback after the walk. If the page is not attached yet, for example if the template is invoked before navigation finishes, its Parent is null. The walk then covers only the page. The application check afterwards reproduces exactly today's behaviour in that case.

When the page is attached, the application is probably the top of the chain and is checked during the walk. The fallback then repeats a lookup that already missed. That costs one dictionary probe on a miss and cannot change the result, so I prefer it to special-casing the chain's root. The fallback's out variable needs its own name. An out variable declared in the loop body's condition would otherwise clash with one declared in the enclosing method scope.

I considered two simpler alternatives and rejected both. One is adding a hard-coded check of Shell.Current's resources between page and application. That would cover the common case, but it would still skip any window-level dictionary. It would also consult the current shell rather than the one actually hosting this page, which differ if the page is shown modally or in another window. The other is resolving each resource once in the constructor. That runs before the page has a parent, so it would miss the very resources this change is about.

Walking Parent is the rule XAML itself follows. It keeps FindStaticResource's signature and its null contract intact, so none of the calls in the template need to change.

Merged dictionaries need no extra work. ResourceDictionary.TryGetValue already searches a dictionary's merged dictionaries, which is what the current page and application checks rely on too. Resources set on elements inside the page, such as a layout wrapping the list, are still not searched. The lookup starts from the page, not from the list control. That matches the page-and-up scope the helper has always had, and reaching into the page's own layout tree would be a separate concern.

Two comments have to change. The comment in FindStaticResource now describes the walk and its shadowing order instead of the page-then-application pair. The file header gains a clause saying that the lookup follows the element tree like a StaticResource. The comments near "sl-listitem" and "DisplayDateConverter" speak only about the null result when a key is missing, which is still true, so they stay.

A test should host the page under a shell whose Resources define "dd", with neither the page nor the application defining it. It should then realise one after-care item and assert that the value labels carry that style. A second case should put the same key in the shell and the application with different styles and check that the shell's style is the one applied. A third should build the template on an unattached page and confirm that an application-level key still resolves and that an unknown key still yields a null Style.

@@ -2,7 +2,8 @@
  * Builds in code the view for one after-care equipment entry: a vertical stack of caption and
  * value label pairs, then a separator. Values are bound to the item's binding context, and
  * captions are either fixed text or produced once by DisplayLabelMarkupExtension. Styles and the
- * date converter are looked up by key through FindStaticResource.
+ * date converter are looked up by key through FindStaticResource, which searches the page, its
+ * ancestors and the application in the order a XAML StaticResource would.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -127,13 +128,24 @@
 
 	private object FindStaticResource(string key)
 	{
-		// Page resources are checked before application resources, so a page key shadows an app
-		// key of the same name. If neither has the key, this returns null.
-		if (Resources != null && Resources.TryGetValue(key, out var value))
-			return value;
+		// Resources are searched the way a XAML StaticResource resolves them: the page first, then
+		// each ancestor in turn (such as the hosting shell), and the application last, so a nearer
+		// key shadows a farther key of the same name. If none has the key, this returns null.
+		Element element = this;
+		while (element != null)
+		{
+			// IsResourcesCreated avoids creating empty dictionaries on elements that never had any.
+			if (element is IResourcesProvider provider
+				&& provider.IsResourcesCreated
+				&& provider.Resources.TryGetValue(key, out var value))
+				return value;
 
-		if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-			return value;
+			element = element.Parent;
+		}
+
+		// A page that is not attached yet still sees application resources, as it did before.
+		if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
+			return appValue;
 
 		return null;
 	}
